Editing an item that is already in an order moves it to the end of the order's item list, even when the save is refused or fails. Edited items should keep their place, so sellers can follow the sequence they entered. New items still go last.

DoSave looks up the entry with the same IDPVPedidoItem, removes it and calls Itens.Add with the edited item, so the edited item always lands last. The two undo paths have the same flaw. The mixed freight type refusal removes the edited item and adds pedidoItem back at the end, and the catch block does likewise on the restored order. With items 4, 5 and 6, editing item 5 gives 4, 6, 5 today, and a refusal also leaves 4, 6, 5. The user gets a reordered order without having changed anything.

I want one small method that exchanges one entry for another in place, used by all three spots, because fixing only the successful save would still let a refusal shuffle the list. An index-based insert would be shorter, but it depends on the declared type of Itens, which I would have to check. Taking out the entries that follow, then adding the new entry and those followers back in their order, needs only Remove and Add, which this code already calls on the collection.

With the same example, 6 is set aside, 5 is exchanged, and 6 returns, giving 4, 5, 6 on success and on refusal. A new item 7 has no earlier entry, so nothing is set aside and the result is 4, 5, 6, 7, as now. When a new item is refused there is no earlier version to put back, so the exchange only removes it. In the catch block the restored order may or may not hold an entry with this ID, depending on how deep the clone goes; a missing entry means no followers and a Remove of null, which that block can already perform today.

The comment saying the edited copy is appended becomes false and has to change. A test should edit the first, a middle and the last item and compare the ID sequence after a successful save, a freight refusal and an exception, and also check that a new item goes last on success and is gone after a refusal.

@@ -41,6 +41,19 @@
 {
 	public	partial class PVPedidoItemActivity : CRMActivity
 	{
+		// Puts novo in the position atual holds in the order's item list, or at the end when atual
+		// is not there; a null novo only takes atual out.
+		private void TrocaItemDoPedido(CRM.Entidades.entidades.PVPedidoItem atual, CRM.Entidades.entidades.PVPedidoItem novo)
+		{
+			var itens = PVPedidoController.pvPedido.Itens;
+			var seguintes = itens.SkipWhile(x => x != atual).Skip(1).ToList();
+
+			seguintes.ForEach(x => itens.Remove(x));
+			itens.Remove(atual);
+			if (novo != null) itens.Add(novo);
+			seguintes.ForEach(x => itens.Add(x));
+		}
+
 		/// <summary>
 		/// Because the method is async void, callers cannot await it; success or failure is known
 		/// only when callBack is invoked.
@@ -121,12 +134,9 @@
 					
 					/// Retira item da lista de itens do pedido (se estiver) e adiciona novamente com o valor total atualizado
 					pedidoItem = PVPedidoController.pvPedido.Itens.FirstOrDefault(x => x.IDPVPedidoItem == PVPedidoItemActivity.pvPedidoItem.IDPVPedidoItem);
-					// Replacement is by item ID: editing item 5 removes the old entry with ID 5,
-					// then the edited copy is appended; an item not yet in the list is just
-					// appended.
-					if (pedidoItem != null) PVPedidoController.pvPedido.Itens.Remove(pedidoItem);
-
-					PVPedidoController.pvPedido.Itens.Add(PVPedidoItemActivity.pvPedidoItem);
+					// Replacement is by item ID: editing item 5 puts the edited copy where the old
+					// entry with ID 5 was; an item not yet in the list is appended.
+					TrocaItemDoPedido(pedidoItem, PVPedidoItemActivity.pvPedidoItem);
 
 					if (PVPedidoController.pvPedido.PVFreteModalidade == PVFreteModalidade.POR_QUANTIDADE && this.configuradorGeralDePedido.UtilizarTipoFretePor == ConfiguradorGeralDePedidoTipoFreteEnum.NAO)
 					{
@@ -135,8 +145,7 @@
 						// restored without committing.
 						if (PVPedidoController.pvPedido.Itens.Where(s => s.ProdutoEntidade.TipoFrete != TabelaPrecoTipoFrete.NAO_CALCULADO).GroupBy(s => s.ProdutoEntidade.TipoFrete).Count() > 1)
 						{
-							PVPedidoController.pvPedido.Itens.Remove(PVPedidoItemActivity.pvPedidoItem);
-							if (pedidoItem != null) PVPedidoController.pvPedido.Itens.Add(pedidoItem);
+							TrocaItemDoPedido(PVPedidoItemActivity.pvPedidoItem, pedidoItem);
 							MostraMensagem(messages.MSG_PVPEDIDO_PRODIFERENTESTIPOSDEFRETE(), GravityFlags.Center);
 							callBack(false);
 							return;
@@ -247,8 +256,7 @@
 					var removeLinhaAntiga = PVPedidoController.pvPedido.Itens.FirstOrDefault(x => x.IDPVPedidoItem == PVPedidoItemActivity.pvPedidoItem.IDPVPedidoItem);
 					// Drops the entry with this item's ID from the restored order and puts back
 					// the earlier version of an edited item, if there was one.
-					PVPedidoController.pvPedido.Itens.Remove(removeLinhaAntiga);
-					if (pedidoItem != null) PVPedidoController.pvPedido.Itens.Add(pedidoItem);
+					TrocaItemDoPedido(removeLinhaAntiga, pedidoItem);
 
 					MostraMensagem(e.Message, GravityFlags.Center);
 					callBack(false);
